Numeric parameters lose their type on the way to the database. Only strings, booleans and byte arrays get a fitting parameter type; an int, a double or a decimal is bound as 255-character text, so its value depends on the machine's regional format and compares as text. Nullable types fare the same, even bool?.

The common numeric types should be bound as numbers for both providers, and a nullable type should be treated like the type it wraps. Over OleDB, long should stay text, since not every provider there has a 64-bit integer. Dates, strings, enums and other types must keep today's binding.

The job of GetParameter is to turn a .NET type and a provider choice into a typed parameter, and for numbers it does not really do that. The byte array branch is the last one that yields a specific type. After it comes a bare else, and its own comment says that int and decimal end up there, bound as 255-character text. On the MSSQL side the same else returns NVarChar with 255, so both providers treat every number as a string.

That matters because somebody has to convert the number to text and back. The ADO.NET provider does the first half when a decimal is assigned to a text parameter, and it formats with the current culture. The server does the second half with its own rules. Where the two disagree about the decimal separator, the value is rejected or misread. Where the SQL compares two parameters directly, the comparison is made on characters, so "10" sorts before "9".

Nullable types have a related gap. The comparisons are by exact identity, and the existing comment admits that a type such as DateTime? matches no branch. For DateTime? this costs nothing, because dates are sent as text anyway. For bool? it means text where a plain bool gets the provider's boolean type. If I only added numeric branches, int? would keep falling through, and a nullable column is a very ordinary reason to pass it. So the two belong in the same change.

Take a decimal parameter for MSSQL with size -1, whose value is later set to 12.5 on a machine that uses a comma. Today the factory returns NVarChar(255), the provider writes "12,5", and the server cannot read that as a decimal. With the new branch the parameter is SqlDbType.Decimal, the value travels as a number, and no separator is involved on either side.

A second example is typeof(int?) for OleDB. Today it equals none of the compared types and comes back as BSTR with 255. With the new code it is first reduced to typeof(int), then matches the int branch and comes back as OleDbType.Integer. By the same step typeof(bool?) reaches the boolean branch, while typeof(DateTime?) becomes typeof(DateTime) and is still 255-character text, which is what it gets now.

I do the unwrapping once, ahead of the switch, rather than writing each comparison twice. Nullable.GetUnderlyingType gives null for a type that is not nullable, in which case I leave type alone. It throws when it is handed null, though, and a null type today quietly reaches the text branch. Because this sits inside the try, that exception would turn into a null result, so I only call it when type is not null. That keeps the present outcome for a missing type.

For the mapping itself I stay with the chain of typeof comparisons the method already uses. Type.GetTypeCode with a switch would be shorter, but it reports an enum as its underlying integer type, so enums would silently move from text to numbers. Today an enum value is converted to its name, and a text column may well hold those names. Exact comparison leaves enums in the final else without any special case.

The types I cover are byte, short, int, float, double and decimal for both providers, plus long for MSSQL. The names need care, since SqlDbType.Float is the 64-bit type and matches double, whereas float matches SqlDbType.Real. Over OleDB the unsigned byte is UnsignedTinyInt, because TinyInt there is signed. Rarer types such as uint or ulong have no direct SQL Server counterpart, so they remain text.

I leave long as text over OleDB on purpose. OleDbType.BigInt exists, but desktop database engines reached through OLE DB do not all accept it, and a call that works today would then fail. A 64-bit integer written as digits has no decimal separator and loses nothing, so the text form does little harm. The reason goes into the comment on the final else, because otherwise the difference between the two providers looks like an oversight.

Guid is tempting too, but I keep it out. The provider's value conversion turns a string into an int without trouble, so a caller that stores "5" in an int parameter still works. It does not turn a string into a Guid, so any code that converts its Guids to strings first would break under a Guid type. Dates stay as they are for a similar reason: their text form may be what existing columns and queries expect.

Decimal needs one decision, which is whether to set precision and scale. The method receives only a type and a size, so any fixed scale would be a guess, and too small a scale would cut digits. Left unset, the provider takes the scale from the value, so 12.5 goes out with one decimal place. The price is that preparing a command on SQL Server wants both set explicitly for decimals, and an output parameter needs a scale as well. Whether any caller does either still has to be checked.

DataAdapter passes its name, type and size straight through and returns the result, so its call compiles unchanged and simply receives better typed parameters. The size continues to matter only for strings, and the documentation should say so. Two things deserve a check before this goes out. One is code that assigns preformatted strings to decimal or double parameters, since those are now parsed with the current culture. The other is numeric parameters written to text columns, where the server now does the formatting.

Tests can look at the returned objects without a database. They should pin the provider type for each numeric type and for its nullable form, and bool? next to bool. They should also hold the unchanged cases: DateTime and DateTime?, an enum, a Guid and a null type all giving 255-character text, and long differing between the providers. Beyond that, one round trip of a fractional decimal under a comma culture, against each kind of database in use, would cover the point of the change. The OLE DB side needs it most, because decimal handling varies there between providers.

@@ -1,7 +1,9 @@
 /*
  * Maps a .NET type and a provider choice to a typed ADO.NET parameter: an OleDbParameter for OleDB
- * or a SqlParameter for MSSQL. Strings keep the given size. Booleans and byte arrays get the
- * provider's boolean or binary type. DateTime and every other type are sent as 255-character text.
+ * or a SqlParameter for MSSQL. Strings keep the given size. Booleans, byte arrays and the common
+ * numeric types get the provider's own type for them, and a nullable type is treated as the type
+ * it wraps. DateTime and every other type are sent as 255-character text, and so is long over
+ * OleDB, where not every provider has a 64-bit integer.
  * An unknown provider, or any exception during construction, yields null instead of a parameter,
  * so callers must check the result.
  */
@@ -27,12 +29,14 @@
         }
 
         /// <summary>
-        /// Gets the parameter.
+        /// Gets the parameter. Numbers, booleans and byte arrays are bound with a matching
+        /// provider type, everything else as text.
         /// </summary>
         /// <param name="paramName">Name of the param.</param>
         /// <param name="dbType">Type of the db.</param>
-        /// <param name="type">The type.</param>
-        /// <param name="size">The size.</param>
+        /// <param name="type">The .NET type of the value. A nullable type gives the same
+        /// parameter as the type it wraps.</param>
+        /// <param name="size">The size, used for strings only; -1 selects the default.</param>
         /// <returns>Return a IDataParameter object by the specified parameters.</returns>
         public static IDataParameter GetParameter(
             string paramName,
@@ -44,12 +48,24 @@
             // null return, so a failure reaches callers only as a null result.
             try
             {
+                // int? is bound like int, bool? like bool and so on. A null type is left alone
+                // and ends in the text branch, since GetUnderlyingType would throw on it.
+                if (type != null)
+                {
+                    Type underlyingType = Nullable.GetUnderlyingType(type);
+                    if (underlyingType != null)
+                    {
+                        type = underlyingType;
+                    }
+                }
+
                 switch (dbType)
                 {
                     case DBType.OleDB:
                         #region
-                        // Types are compared by exact identity, so a nullable type such as
-                        // DateTime? matches none of these branches and falls to the final else.
+                        // Types are compared by exact identity. Nullable types are already
+                        // unwrapped here, but an enum does not match its underlying integer type
+                        // and falls to the final else.
                         if (type == typeof(string))
                         {
                             // Only -1 selects the 255-character default; any other value,
@@ -78,10 +94,37 @@
                         {
                             return new OleDbParameter(paramName, OleDbType.Binary);
                         }
+                        else if (type == typeof(byte))
+                        {
+                            // OleDbType.TinyInt is signed, so a .NET byte needs the unsigned one.
+                            return new OleDbParameter(paramName, OleDbType.UnsignedTinyInt);
+                        }
+                        else if (type == typeof(short))
+                        {
+                            return new OleDbParameter(paramName, OleDbType.SmallInt);
+                        }
+                        else if (type == typeof(int))
+                        {
+                            return new OleDbParameter(paramName, OleDbType.Integer);
+                        }
+                        else if (type == typeof(float))
+                        {
+                            return new OleDbParameter(paramName, OleDbType.Single);
+                        }
+                        else if (type == typeof(double))
+                        {
+                            return new OleDbParameter(paramName, OleDbType.Double);
+                        }
+                        else if (type == typeof(decimal))
+                        {
+                            // Precision and scale stay unset, so they follow the value.
+                            return new OleDbParameter(paramName, OleDbType.Decimal);
+                        }
                         else
                         {
-                            // Any type not matched above, such as int or decimal, is also bound as
-                            // 255-character text.
+                            // Any type not matched above, such as an enum or a Guid, is also bound
+                            // as 255-character text. So is long, because not every OLE DB provider
+                            // accepts BigInt.
                             return new OleDbParameter(paramName, OleDbType.BSTR, 255);
                         }
                     #endregion
@@ -110,8 +153,39 @@
                         {
                             return new SqlParameter(paramName, SqlDbType.Binary);
                         }
+                        else if (type == typeof(byte))
+                        {
+                            return new SqlParameter(paramName, SqlDbType.TinyInt);
+                        }
+                        else if (type == typeof(short))
+                        {
+                            return new SqlParameter(paramName, SqlDbType.SmallInt);
+                        }
+                        else if (type == typeof(int))
+                        {
+                            return new SqlParameter(paramName, SqlDbType.Int);
+                        }
+                        else if (type == typeof(long))
+                        {
+                            return new SqlParameter(paramName, SqlDbType.BigInt);
+                        }
+                        else if (type == typeof(float))
+                        {
+                            // SqlDbType.Real is the 32-bit type; SqlDbType.Float is 64-bit.
+                            return new SqlParameter(paramName, SqlDbType.Real);
+                        }
+                        else if (type == typeof(double))
+                        {
+                            return new SqlParameter(paramName, SqlDbType.Float);
+                        }
+                        else if (type == typeof(decimal))
+                        {
+                            // Precision and scale stay unset, so they follow the value.
+                            return new SqlParameter(paramName, SqlDbType.Decimal);
+                        }
                         else
                         {
+                            // Any other type, such as an enum or a Guid, is bound as text.
                             return new SqlParameter(paramName, SqlDbType.NVarChar, 255);
                         }
                     #endregion
